A pair of doors linked through DoorForMove behaves as two unrelated locks. Opening one side with a key leaves the other side closed, and a door with a KeyIndex still refuses the hero even when its partner has already been unlocked. Levels that use one physical passage seen from both ends need the two sides to act as a single lock. This should be an opt-in setting per door. Once either side is opened, the linked side counts as opened as well, and it asks for no key again. Doors that leave the setting off behave exactly as today.

Today a door keeps its state entirely to itself. Open checks KeyIndex against controller.HasHeroKey. If the key is missing it plays the ClosedTr trigger and returns true. Otherwise, unless IsOpened is already set, it plays OpenTr. The animation event then calls SetAsOpened, which sets IsOpened and tells every registered DoorItemLogic. The door also holds a reference to DoorForMove, but only CanCame and the travel logic use it. Neither Open nor SetAsOpened looks at the linked door. The scene setup links doors in pairs, with doorA and doorB pointing at each other and doorStart and doorC likewise. So opening one end of such a pair leaves the other end with IsOpened false and its own key requirement intact.

The missing piece is an opt-in link between the two lock states. I want a public bool beside DoorForMove, called ShareLockWithLinked, that defaults to false. The scene code creates doors and sets fields one by one and never touches this one, so every existing door keeps today's behaviour. The tests that assert IsOpened false and then true on a single door are unaffected.

The setting has two effects, and both belong to this file's job. The first is in SetAsOpened. After the door marks itself open and notifies its items, it also calls SetAsOpened on DoorForMove if the setting is on, the linked door exists, and the linked door is not yet open. Calling the linked door's SetAsOpened is better than setting its IsOpened directly. IsOpened has a private setter, and going through the method also notifies the linked door's own DoorItemLogic list, which is the point of that list. The IsOpened check on the linked door stops the call from bouncing back. If both doors have the flag, A opens and calls B. B sets IsOpened and looks back at A, sees A is already open, and stops.

The second effect is in Open. A door with the setting on should not ask for its key once its partner is open. I put this into a small private helper, IsUnlockedByLinkedDoor. It returns true only when the flag is on, DoorForMove is not null, and DoorForMove.IsOpened is true. The helper joins the key condition, so the refused branch needs three things: KeyIndex above zero, the hero lacking the key, and no unlock from the linked side. I keep it as a helper rather than inlining three more conditions, so the already long if stays readable. The comment above that check has to change too, because it says only a KeyIndex of 0 or less needs no key.

I considered copying KeyIndex from one door to the other, or forcing both doors to share a key number. Both miss the goal. The hero should not need the key at all on the far side, and the key numbers of the two doors may legitimately differ. I also considered triggering OpenTr on the linked door so it animates. The linked door is normally somewhere else in the level, and a door that starts opening off screen, with sound, would be odd. Marking it open without animation matches how Open already treats an opened door: no sound, no trigger.

Consider the case where only one side has the flag, say doorA set and doorB not. Opening A propagates to B. Opening B with its own key does not propagate to A, because propagation follows the flag of the door being opened. A's Open still sees that B is open and skips the key check. A then plays OpenTr normally, because A's IsOpened is still false, and the animation event sets it. So a single flag on one side still gives a sensible result: that side follows its partner in both directions. A door whose DoorForMove is null gets false from the helper and does nothing in SetAsOpened, the same as today.

Take a concrete example. The locked door has KeyIndex 1, the flag is on, and its DoorForMove is a door with KeyIndex 0. The hero has key 1 and opens it, and the OpenTr event calls SetAsOpened. Today the linked door's IsOpened stays false. With the setting, it becomes true, and its items get DoorOpened. In the reverse case the hero lacks key 1, but the linked door is already open. Today Open plays ClosedTr and returns true. With the setting, it plays OpenTr, returns false, and the door opens.

One interaction is worth noting. A door that was marked open by propagation hits the IsOpened branch of Open on its first use, and that branch leaves _inOpenning set. That is the existing behaviour for any door already open, as the comment in Open says. I do not change it here, since it is not part of this task.

Tests should pin several things. Opening a door with the flag on also sets the linked door's IsOpened, and that linked door's items are notified once. Two doors with the flag on each other do not recurse, and each ends with IsOpened true. A keyed door with the flag on opens without the key once its partner is open. The same door with the flag off still refuses, with IsOpened staying false. A flagged door with no DoorForMove behaves exactly as an unflagged one.

The header comment at the top of the class describes what Open and SetAsOpened do. It gets a sentence explaining the shared lock, so it stays accurate about Open's key check and about whom SetAsOpened notifies.

@@ -2,7 +2,8 @@
  * Tracks one door's locked and open state and its animation. Open checks the hero's key against
  * KeyIndex and fires ClosedTr or OpenTr. SetAsOpened marks the door open and notifies every
  * registered DoorItemLogic. SetAsAnimClosed allows Open to run again. DoorForMove links to a
- * destination door.
+ * destination door. With ShareLockWithLinked set, opening this door also marks DoorForMove as
+ * opened, and this door needs no key once DoorForMove is opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public bool IsExit;
 
     public DoorLogic DoorForMove;
+
+    // When set, this door and DoorForMove act as one lock: opening this door opens the linked
+    // door too, and an opened linked door lets this one open without its key.
+    public bool ShareLockWithLinked;
 
     public bool IsOpened { get; private set; }
 
@@ -49,6 +54,14 @@
         return true;
     }
 
+    private bool IsUnlockedByLinkedDoor()
+    {
+        if (!ShareLockWithLinked || DoorForMove == null)
+            return false;
+
+        return DoorForMove.IsOpened;
+    }
+
     public bool Open(LevelController controller, bool withSound)
     {
         // Until SetAsAnimClosed runs, every further Open call returns false and does nothing.
@@ -57,9 +70,9 @@
 
         _inOpenning = true;
 
-        // A KeyIndex of 0 or less needs no key. This refused case is the only path that returns
-        // true.
-        if (KeyIndex > 0 && !controller.HasHeroKey(KeyIndex))
+        // A KeyIndex of 0 or less needs no key, and neither does a door that shares its lock with
+        // an already opened linked door. This refused case is the only path that returns true.
+        if (KeyIndex > 0 && !controller.HasHeroKey(KeyIndex) && !IsUnlockedByLinkedDoor())
         {
             if (withSound)
                 _soundController.SoundDoorClosed();
@@ -92,6 +105,11 @@
                 item.DoorOpened();
             }
         }
+
+        // With a shared lock the linked door opens at the same moment, without its own
+        // animation. Its IsOpened check stops the call from bouncing back here.
+        if (ShareLockWithLinked && DoorForMove != null && !DoorForMove.IsOpened)
+            DoorForMove.SetAsOpened();
     }
 
     bool _inOpenning;
